Docking a collapsed panel through its dock options menu leaves it in a broken state. The panel keeps its collapsed flag while the dock layout stretches it, so only its top 20-pixel strip answers the mouse. Its collapse button is drawn disabled and ignores clicks while docked. A panel that is docked should always be fully usable, expanded to the size it had before collapsing.

The dock options menu applies its choice in CtexMenu_Closing, which copies Dropdown.StyleDock straight into Dock. It never looks at Collapsed. The collapse toggle in the mouse-down handler only works when Dock == DockStyle.None, and the paint handler draws that button gray when docked. So a panel that is collapsed and then docked has no way to expand until it is undocked again. Meanwhile the dock layout resizes it, probably to the full parent height for Left, Right or Fill. OnResize keeps copying Width into SavedWidth because Collapsed is still true. The hit test takes its collapsed branch, which only tests a 20-pixel strip at the top, so the rest of the stretched window gets no meaningful hit result.

Take a panel of 200 by 160 with no dock. Collapsing it stores SavedWidth 200 and SavedHeight 160 and shrinks it to 200 by 20. Choosing Left from the menu today sets Dock while Collapsed stays true. The panel becomes a tall window whose client area cannot be reached, and its collapse arrow is gray. With the fix, the handler first leaves the collapsed state and restores 200 by 160, then applies Dock. The panel docks expanded, with normal hit testing and the collapse button shown as disabled, as for any docked panel.

I expand before docking, not after. If Dock were set first, the layout would resize the panel while Collapsed is still true, and OnResize would overwrite SavedWidth with the docked width. I considered refusing the dock instead, but the user asked for it, and docking only makes sense for an expanded panel. Choosing DockStyle.None while collapsed stays as it is: the panel is still undocked and can be toggled from its caption, so the condition tests for a non-None style.

The expand steps are needed in two places now: the caption click and the menu close. So I move them into one private method. It keeps the existing order of clearing Collapsed first and then restoring SavedWidth and SavedHeight, with the comment about OnResize moving along with it. The mouse-down branch then calls that method and behaves exactly as before. Setting Size goes through OnResize, which schedules RefreshControl, so the caption repaints without an extra call. The cast assumptions in CtexMenu_Closing are unchanged.

A test should collapse a shown panel, then raise the menu's Closing with a DockUserControl whose StyleDock is Left. It should assert that Collapsed is false and Dock is Left. It should also check that choosing None while collapsed leaves Collapsed true and the height at 20. The existing collapse and expand tests through the caption button should keep passing, since that path still restores the same saved size.

@@ -279,9 +279,7 @@
                 }
                 else
                 {
-                    // Cleared before restoring, so OnResize stops overwriting SavedWidth.
-                    Collapsed = false;
-                    Size = new Size(SavedWidth, SavedHeight);
+                    Expand();
                 }
                 return; //this command does everything I wanted it to do, so I return now because no further analisis of the message is needed.
             }
@@ -306,8 +304,21 @@
             // DockUserControl. Any other sender throws InvalidCastException.
             PotentialContextMenu CtxMenu = (PotentialContextMenu)sender;
             DockUserControl Dropdown = (DockUserControl)CtxMenu.ContextMenuControl;
+            // A collapsed panel can only be expanded from its caption while undocked, so it is
+            // expanded before docking. Otherwise the dock layout would stretch a caption strip
+            // whose collapse button is disabled, and OnResize would overwrite SavedWidth.
+            if (Collapsed && Dropdown.StyleDock != DockStyle.None)
+                Expand();
             /// Set the style after the fact.
             Dock = Dropdown.StyleDock;
+        }
+
+        /// Leaves the collapsed state and restores the size saved when collapsing.
+        private void Expand()
+        {
+            // Cleared before restoring, so OnResize stops overwriting SavedWidth.
+            Collapsed = false;
+            Size = new Size(SavedWidth, SavedHeight);
         }
 
         ///Handles the deflation of the non-client area to provide for the client area.
